The factory interface creates parameters and fields strictly one at a time, while a method takes its parameters as a whole list. Anyone who already holds a map of names to types has to write the same loop, unpack the same documentation and fill the list by hand. We want to create all parameters sharing one set of directions, or all fields, in a single call on any existing factory. Results should follow the map's iteration order, and missing javadoc or caadoc must be allowed. Existing implementations and callers must keep working untouched.

The interface has one creation method per model element, and each call yields one element. createParameter takes a type, two kinds of documentation, a name and a set of directions, and returns a single IParameter. createField does the same for a single IField. createMethod, however, wants its parameters as a java.util.List. Between the two there is a small gap: somebody has to iterate over names, call createParameter for each and collect the results, and nothing in the contract helps with that.

The gap is an awkwardness and not a wrong result. A caller that knows two parameter names and their types can get there today, but only with a loop, a couple of casts, and a decision about what to pass when a name has no documentation. Each caller can make that decision differently. Fields have the same problem; I know that JavaFactory already creates a field from a plain key together with its comments, which is the sort of data that naturally sits in maps keyed by name.

The obvious place for a bulk operation is the interface itself, next to the single ones. I reject that, because FactoryBase and JavaFactory both declare IFactory, and any further implementation would stop compiling the moment an abstract member appears. Giving the new members a body inside the interface would avoid the breakage only with a language version and runtime that support it, and I do not want to tie this project to that. Extension methods in the same namespace need neither. They are reachable from a variable typed as the interface or as a concrete factory, and the interface keeps exactly its five members.

Working from outside the interface also gives the right semantics. The bulk methods can only call the public createParameter and createField, so an override in a concrete factory takes part automatically, and whatever consistency checks it makes still run per element. If one of those calls throws FrontendException, it travels straight out of the loop. The caller gets the exception and no half-filled list, although elements created before the failure have by then been built.

For the input I take a map of types keyed by QName, plus two maps keyed the same way for the javadoc and the caadoc text. The types map drives the loop: a documentation entry whose name is not among the types is simply never looked up. The alternative of parallel lists would depend on positions lining up, and a missing comment would shift everything after it. Lookup by name avoids this, since QName compares by namespace and local part.

Missing entries need a defined meaning. For javadoc, looking up an absent name in a map gives null, and I pass that on as the sign that there is no comment. For caadoc I hand over a fresh empty list instead, because an implementation probably iterates over that argument. An entry that exists is passed as it is, even if its value is null, so the bulk call does not second-guess the caller. Whether every factory accepts a null javadoc string still has to be checked; a caller who wants to be safe can put an empty string in the map.

Order matters for parameters, and a plain hash map does not promise any. I do not sort, because sorting names would invent an order the caller never asked for. The result follows the iteration order of the types map, and the documentation comment says so and points to a LinkedHashMap for the case where declaration order counts. The directions are one set for the whole call, and the same instance goes to every parameter. Mixed directions therefore need one call per group or the single method.

Take a LinkedHashMap with radius mapped to type T1 and then height mapped to type T2, a javadoc map holding only "the radius" for radius, and an empty caadoc map. Under the present contract the caller makes two separate createParameter calls and adds both results to a list itself. With the bulk method one call returns a list of two: first the parameter made from T1, "the radius", an empty list, radius and the directions, then the one made from T2, null, another empty list, height and the same directions. An empty types map gives an empty list and never touches the factory.

In the code itself, java.util types keep their global:: prefix, as everywhere else in this interface; a java namespace beneath the frontend one is probably the reason for it. The result is an untyped List, which matches what createMethod accepts. The comments on the interface, on createParameter, on createField and on the params argument of createMethod should mention the bulk route, since extension methods are easy to overlook when reading an interface.

A test should use a small recording factory and pin down the sequence of calls: names in map order, the type and documentation belonging to each name, null javadoc and an empty caadoc list for an absent name, and the same directions instance each time. A second case should let the factory fail on the second name and assert that the exception reaches the caller unchanged and that no third call happens.

I leave models, interfaces and methods without a bulk form. An interface needs its own method list and level, and a method its own parameters, return parameter, action and style, so maps for those would be harder to read than the loop they replace. Parameters and fields are the two elements whose data is little more than a name, a type and some text.

@@ -3,7 +3,9 @@
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend
 {
 	
-	/// <summary> Factory interface.</summary>
+	/// <summary> Factory interface.
+	/// Parameters and fields can also be created in bulk, see <see cref="FactoryExtensions"/>.
+	/// </summary>
 	public interface IFactory
 	{
 		
@@ -50,7 +52,8 @@
 		/// </param>
 		/// <param name="additionalDocumentation">the caadoc documentation
 		/// </param>
-		/// <param name="params">the method parameters
+		/// <param name="params">the method parameters,
+		/// for example the result of <see cref="FactoryExtensions.createParameters"/>
 		/// </param>
 		/// <param name="returnParameter">the return type
 		/// </param>
@@ -65,6 +68,7 @@
 		com.quavanex.catjwsinfra.catjwsitools.model.IMethod createMethod(QName methodName, System.String documentation, global::java.util.List additionalDocumentation, global::java.util.List @params, com.quavanex.catjwsinfra.catjwsitools.model.IParameter returnParameter, System.String soapAction, com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style style);
 
 		/// <summary> Creates an IParameter instance.
+		/// Use <see cref="FactoryExtensions.createParameters"/> to create several at once.
 		/// 
 		/// </summary>
          /// <param name="type">the parameter type
@@ -83,6 +87,7 @@
 		com.quavanex.catjwsinfra.catjwsitools.model.IParameter createParameter(com.quavanex.catjwsinfra.catjwsitools.model.IType type, System.String documentation, global::java.util.List additionalDocumentation, QName paramName, global::java.util.Set directions);
 
 		/// <summary> Creates a Field instance.
+		/// Use <see cref="FactoryExtensions.createFields"/> to create several at once.
 		/// 
 		/// </summary>
 		/// <param name="documentation">the javadoc documentation
@@ -98,4 +103,65 @@
 		/// <exception cref="FrontendException">if a consistency error has been found during the generation</exception>
 		com.quavanex.catjwsinfra.catjwsitools.model.IField createField(QName fieldName, System.String documentation, global::java.util.List additionalDocumentation, com.quavanex.catjwsinfra.catjwsitools.model.IType type);
 	}
+
+	/// <summary> Bulk creation of parameters and fields, available on every IFactory.
+	/// All maps are keyed by element name (QName). The results follow the iteration order
+	/// of the types map, so pass a LinkedHashMap when the order matters.
+	/// A name without javadoc entry gets null, a name without caadoc entry gets an empty list.
+	/// </summary>
+	public static class FactoryExtensions
+	{
+
+		/// <summary> Creates one IParameter instance for each entry of a map of types.</summary>
+		/// <param name="factory">the factory that creates each parameter
+		/// </param>
+		/// <param name="types">the parameter types (IType) by name
+		/// </param>
+		/// <param name="documentation">the javadoc documentation (string) by name
+		/// </param>
+		/// <param name="additionalDocumentation">the caadoc documentation (List) by name
+		/// </param>
+		/// <param name="directions">the set of directions, shared by all the parameters
+		/// </param>
+		/// <returns> the list of parameter instances
+		/// </returns>
+		/// <exception cref="FrontendException">if a consistency error has been found during the generation</exception>
+		public static global::java.util.List createParameters(this IFactory factory, global::java.util.Map types, global::java.util.Map documentation, global::java.util.Map additionalDocumentation, global::java.util.Set directions)
+		{
+			global::java.util.List parameters = new global::java.util.ArrayList();
+			global::java.util.Iterator names = types.keySet().iterator();
+			while (names.hasNext())
+			{
+				QName paramName = (QName) names.next();
+				global::java.util.List caadoc = additionalDocumentation.containsKey(paramName) ? (global::java.util.List) additionalDocumentation.get(paramName) : new global::java.util.ArrayList();
+				parameters.add(factory.createParameter((model.IType) types.get(paramName), (System.String) documentation.get(paramName), caadoc, paramName, directions));
+			}
+			return parameters;
+		}
+
+		/// <summary> Creates one IField instance for each entry of a map of types.</summary>
+		/// <param name="factory">the factory that creates each field
+		/// </param>
+		/// <param name="types">the field types (IType) by name
+		/// </param>
+		/// <param name="documentation">the javadoc documentation (string) by name
+		/// </param>
+		/// <param name="additionalDocumentation">the caadoc documentation (List) by name
+		/// </param>
+		/// <returns> the list of field instances
+		/// </returns>
+		/// <exception cref="FrontendException">if a consistency error has been found during the generation</exception>
+		public static global::java.util.List createFields(this IFactory factory, global::java.util.Map types, global::java.util.Map documentation, global::java.util.Map additionalDocumentation)
+		{
+			global::java.util.List fields = new global::java.util.ArrayList();
+			global::java.util.Iterator names = types.keySet().iterator();
+			while (names.hasNext())
+			{
+				QName fieldName = (QName) names.next();
+				global::java.util.List caadoc = additionalDocumentation.containsKey(fieldName) ? (global::java.util.List) additionalDocumentation.get(fieldName) : new global::java.util.ArrayList();
+				fields.add(factory.createField(fieldName, (System.String) documentation.get(fieldName), caadoc, (model.IType) types.get(fieldName)));
+			}
+			return fields;
+		}
+	}
 }
